When a reward contains the same goods item in several entries, the acquired pop-up shows a separate cell for each, so players must add up the amounts themselves. Show each kind of item once with its total amount, in order of first appearance, as cards are already counted per Pid.

The goods side of the pop-up maps rows straight onto entries. initItemList takes goodsList.Count as its row count, and OnRefreshItemData reads goodsList[index] for both TemplateID and Amount. Nothing combines entries that share a TemplateID, so a reward assembled from several sources probably repeats the same icon. Cards don't have this problem, because cardInfoDic already holds one count per Pid and each key is one row.

I want one row per distinct TemplateID. The cell receives only the pid and the amount from the entry, with the other SetData arguments constant, so entries with the same TemplateID differ on screen in nothing but the number, and summing loses no displayed detail. I keep a list with the position of each TemplateID's first entry, and the handler adds up the later matching entries when it fills a cell. A dictionary of totals, in the manner of cardInfoDic, would also work, but rows would then depend on key order. Writing sums back into the GoodsItem objects is worse: they come from the caller's param, and showing the same param again would add the amounts twice.

Take entries 101 with amount 5, 102 with amount 1 and 101 with amount 3. Today that gives three rows showing 5, 1 and 3. With the new lines goodsRowList holds 0 and 1, so there are two rows: 101 with 8, then 102 with 1. If every TemplateID is distinct, the positions are 0, 1, 2 and so on, and each row shows what it shows now. An empty list still gives a count of 0 and fails the _count > 0 check as before.

The row list has to be cleared on each fill, or positions from an earlier reward would leak into the next one. The comment tying totalCount to goodsList.Count also has to change. ItemModule opens the page through ShowPage with a param and needs no change. A test should pin the row count, the order and the sum for repeated entries that aren't adjacent, plus a second fill with a shorter list.

@@ -25,6 +25,8 @@
     /// row that shows that card.
     /// </summary>
     Dictionary<int, int> cardInfoDic = new Dictionary<int, int>();
+    // For each goods row, the position in goodsList of the first entry with that TemplateID.
+    List<int> goodsRowList = new List<int>();
     public CardAcquiredUI()
         : base(UIType.PopUp, UIMode.DoNothing, UICollider.None)
     {
@@ -68,7 +70,15 @@
     }
     private void initItemList()
     {
-        int _count = goodsList.Count;
+        // Entries that share a TemplateID share one row, in order of first appearance.
+        goodsRowList.Clear();
+        HashSet<int> seenPids = new HashSet<int>();
+        for (int i = 0; i < goodsList.Count; i++)
+        {
+            if (seenPids.Add(goodsList[i].TemplateID))
+                goodsRowList.Add(i);
+        }
+        int _count = goodsRowList.Count;
         // An empty goods list returns without clearing or refilling the scroll rect.
         if (_count > 0)
         {
@@ -85,13 +95,20 @@
     {
         if (item != null)
         {
-            // index runs from 0 to totalCount - 1, and totalCount was set to goodsList.Count.
-            int pid = goodsList[index].TemplateID;
+            // index runs from 0 to totalCount - 1, and totalCount was set to goodsRowList.Count.
+            int first = goodsRowList[index];
+            int pid = goodsList[first].TemplateID;
             ItemCell itemCell = Utilities.GetComponent<ItemCell>(item.gameObject);
             if (itemCell == null)
                 return;
             ItemPrototype proto = PrototypeManager.GetInstance().GetPrototype<ItemPrototype>(pid,true);
-            itemCell.SetData(pid, goodsList[index].Amount, 0, null, TipsOpenByUIType.Reward);
+            var amount = goodsList[first].Amount;
+            for (int i = first + 1; i < goodsList.Count; i++)
+            {
+                if (goodsList[i].TemplateID == pid)
+                    amount += goodsList[i].Amount;
+            }
+            itemCell.SetData(pid, amount, 0, null, TipsOpenByUIType.Reward);
             itemCell.Selected(false);
         }
     }
